A detail value for data interface elements hands back null for its associated data interface element in two different situations: when nothing is associated at all, and when the associated element is not a data interface element. Code that validates or displays such values cannot tell an unfinished value from a wrongly attached one. Let callers ask which of these situations holds, or that the association is a proper one. What the existing property returns must stay as it is.

AssociatedDataInterfaceElement reads the base class's AssociatedInterfaceElement and passes it through an as cast to DataInterfaceElementValue. The cast never throws, so a missing element and an element of some other kind both come out as null. The comment on the property admits this, but offers the caller no way to separate the two. They mean different things: a value with nothing attached is probably just not finished, while one attached to a foreign kind of element points to a modelling mistake that somebody has to correct.

The answer has three cases: nothing associated, a data interface element, or something else. A single boolean would again fold two of them together, and a pair of booleans would allow a combination that makes no sense. I therefore want a small enum, DataInterfaceElementAssociationState, with None, DataElement and OtherElement, and one member on the class that returns it. The class is the right home, since it is where the general association is narrowed to the data-specific type. MaxJitterDetailValue and MaxTransferTimeDetailValue derive from it, so both get the query without work of their own.

Making the existing property throw for a foreign element would also expose the difference, but it would break every reader that relies on null today, so I leave the getter alone. I also prefer a method, GetDataInterfaceElementAssociationState, to a second property. The class carries a NotificationDelegation attribute that ties AssociatedDataInterfaceElement to AssociatedInterfaceElement, and a new property would raise the question of its own change notifications. I do not want to assume that this attribute can be applied twice. A method promises no notification; whoever needs to follow the state can listen for AssociatedDataInterfaceElement and ask again.

Two inputs show the effect. For a value whose base association is null, the property gives null and the new method gives None. For a value whose base association is an interface element that is not a DataInterfaceElementValue, the property gives null again, exactly as in the first case, while the method gives OtherElement. With a real DataInterfaceElementValue attached, the property returns that element and the method gives DataElement.

The method reads the base association once into a local and decides from that, so both checks look at the same object. An is test uses the same type rule as the as cast, so DataElement is the answer exactly when the getter's expression would be non-null for that object. The method is virtual like the property, because the Obsolete texts mention ORM purposes and the mapper probably wants overridable members. One consequence deserves care: a subclass that overrides the property with different logic would have to override the method too. The property also carries UncheckedGetter, and whether reading the base association from a plain method behaves differently in some object state still has to be checked.

Nothing is stored, so the serialized form gains no field. The comment on the property should point to the new query, since that is where a reader meets the ambiguous null. A test should pin down all three states on a concrete subclass, and assert alongside each that AssociatedDataInterfaceElement is null for None and OtherElement and returns the same instance for DataElement.

@@ -10,6 +10,21 @@
     using torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements;
     using System;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Tells what kind of element a data interface element detail value is associated with.
+    /// </summary>
+    public enum DataInterfaceElementAssociationState
+    {
+        /// <summary>No interface element is associated.</summary>
+        None,
+
+        /// <summary>The associated element is a DataInterfaceElementValue.</summary>
+        DataElement,
+
+        /// <summary>An element is associated, but it is not a DataInterfaceElementValue.</summary>
+        OtherElement
+    }
 
     [Serializable, NotificationDelegation("AssociatedDataInterfaceElement", "AssociatedInterfaceElement"), DomainClassInfo]
     public abstract class DataInterfaceElementDetailValue : InterfaceElementDetailValue
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// Reads the base class's associated element and returns null when it is missing or is not
-        /// a DataInterfaceElementValue, because the as cast never throws.
+        /// a DataInterfaceElementValue, because the as cast never throws. Use
+        /// GetDataInterfaceElementAssociationState to tell these two cases apart.
         /// </summary>
         [UncheckedGetter, PropertyChangedDelegation("AssociatedDataInterfaceElement"), Category("Debug")]
         public virtual DataInterfaceElementValue AssociatedDataInterfaceElement
@@ -53,5 +69,23 @@
                 return (base.AssociatedInterfaceElement as DataInterfaceElementValue);
             }
         }
+
+        /// <summary>
+        /// Tells whether no element, a data interface element or an element of another kind is
+        /// associated. The state is worked out on each call and has no change notification of its own.
+        /// </summary>
+        public virtual DataInterfaceElementAssociationState GetDataInterfaceElementAssociationState()
+        {
+            object associatedElement = base.AssociatedInterfaceElement;
+            if (associatedElement == null)
+            {
+                return DataInterfaceElementAssociationState.None;
+            }
+            if (associatedElement is DataInterfaceElementValue)
+            {
+                return DataInterfaceElementAssociationState.DataElement;
+            }
+            return DataInterfaceElementAssociationState.OtherElement;
+        }
     }
 }
